Code that needs a small preview of an image has no way to ask Image for one. It has to take the SkiaSharp bitmap from GetSKNative and do its own scaling, encoding and reloading. Please support System.Drawing's GetThumbnailImage call, with its usual four arguments, for every Image. It should return a new, independent image and leave the source alone. Two positive sizes are used exactly, one zero follows the aspect ratio, and two zeros give a sensible default that never enlarges. The preview keeps the source's resolution. Negative sizes are rejected.

Image exposes its pixels through a single member, the abstract GetSKNative, which returns an SKBitmap. Next to it there is an abstract Clone and an abstract stream Save, but nothing that yields the same picture at another size. Anyone who wants a preview must therefore drop down to SkiaSharp, pick a filter, encode the result and load it again. That is awkward for a type that stands in the System.Drawing namespace, because the platform's own Image offers GetThumbnailImage for exactly this.

I want the operation on the base class and not on the subclasses. The header says that loading produces a Metafile for EMF or WMF and a Bitmap for anything else, and a preview is useful for both. A new abstract member would force every subclass to change, whereas a concrete method built on GetSKNative works for each subclass that can supply its pixels. The existing abstract members keep their signatures, so no subclass has to be touched.

For the signature I follow the platform: width, height, a GetThumbnailImageAbort delegate and an IntPtr. The delegate type is nested in Image, as it is in System.Drawing, so code written against that API compiles in the same form. The scaling is one short synchronous draw with no natural point at which to poll, so the callback is accepted and never invoked. I state that in the comments, so that nobody relies on cancellation.

The size rules need the most care. If both arguments are positive, I use them as given, even if that stretches the picture, because a caller who passes two numbers is asking for those numbers. If exactly one is zero, I derive it from the other through the source's aspect ratio. If both are zero, the longer edge becomes 120 pixels, or stays at its own length when it is already shorter than 120.

Take an 800 by 600 image. Today there is no call to make on Image itself, and the caller gets the full 800 by 600 SKBitmap from GetSKNative and has to do the rest. With the new method, arguments 0 and 0 give 120 by 90: the longer edge is the width, and 120 times 600 divided by 800 is 90. Arguments 200 and 0 give 200 by 150, while 100 and 100 give exactly 100 by 100, with the picture squeezed horizontally.

Two smaller cases show why the default needs its limits. A 40 by 20 icon with both arguments zero stays 40 by 20, because blowing it up to 120 by 60 would only blur it. A 3000 by 2 strip scaled to a width of 120 would have a height well below one pixel, which rounds to zero, and a bitmap with no rows is useless. The derived edge is therefore never less than 1, and that strip becomes 120 by 1.

The derived edge is computed in long arithmetic with half the divisor added for rounding. The product of two int values can exceed the int range, and a silent wrap would produce a nonsensical size. The conversion back to int is checked, so an absurd combination of source shape and requested edge ends in an OverflowException instead of a negative dimension. Ordinary requests never come near that limit.

The aspect ratio comes from the Width and Height of the native bitmap and not from the Image properties of the same names. For a raster image I expect the two to agree. A metafile may well report its size in terms that differ from the bitmap it renders to, and the thing being scaled is the bitmap. If GetSKNative returns null or a bitmap without area, there is nothing to scale, and the method throws an InvalidOperationException that says so.

Negative sizes are a caller error, so they raise an ArgumentException before GetSKNative is called. That order matters a little, because producing the native bitmap may involve decoding or rendering, and a bad argument should not pay for it.

For the scaling itself, I draw the source onto a new premultiplied bitmap that is first cleared to transparent, so transparent areas survive. I choose SKFilterQuality.Medium because it uses mipmaps when shrinking. A plain bilinear filter reads only a few neighbouring pixels, so a large reduction with it skips most of the source and leaves jagged text and lines.

To turn the scaled pixels into an Image, I encode them as PNG into a MemoryStream and pass that to FromStream. The alternative is to construct a Bitmap straight from an SKBitmap, but that relies on a constructor I would first have to confirm, and the result might lack the encoded bytes that the base class is meant to hold. The stream route goes through the normal loading path, and PNG is lossless and keeps alpha. Bitmap sets its format through ImageTypeToImageFormat, so the preview should report Png as its RawFormat whatever format the source had. The stream is disposed on return, as FromFile does with its own stream, so the loaded image should not depend on it.

Resolution needs an explicit step. The fields start at 96 on both axes, and the PNG that SkiaSharp writes here carries no resolution, so a preview of a 300 dpi scan would probably report 96. I copy _dpiX and _dpiY from the source onto the new image, so that its physical size shrinks in the same proportion as its pixels. The comment on those fields says that only a subclass sets them, so it has to mention this case too. The copied values live on the object and not in its encoded bytes, so a reader of those bytes alone does not see them.

Ownership must be clear on both sides. The bitmap from GetSKNative may be the one held in _skBitmap, so the method must not dispose it, and I note that on the abstract member. The intermediate scaled bitmap belongs to the method and is released by a using block once it has been encoded. The returned image belongs to the caller, who disposes it separately from the source.

Tests should pin the size rules with the values above, including a portrait image of 600 by 800, which by default gives 90 by 120. They should also check that a negative width or height throws ArgumentException, that a transparent corner is still transparent in the preview, and that a resolution other than 96 is carried over. Finally, a test should dispose the preview and still use the source, then dispose a source and still save its preview, because independence between the two is the part a later optimisation could most easily break. A metafile deserves one case as well, since how its GetSKNative behaves still has to be checked.

@@ -3,7 +3,9 @@
  * native bitmap and format that subclasses fill in. Loading goes through FromFile or FromStream,
  * which sniff the data with ImageHelper and construct a Metafile for EMF or WMF and a Bitmap for
  * anything else. Both path-based Save overloads end in the abstract stream Save, and ImageUtililty
- * maps a detected ImageType to the matching ImageFormat.
+ * maps a detected ImageType to the matching ImageFormat. GetThumbnailImage scales the native bitmap
+ * of any subclass and loads the result as a new image; the size rules and the drawing are in
+ * ImageUtililty.
  */
 using System;
 using System.IO;
@@ -17,7 +19,8 @@
     internal abstract class Image : ICloneable, IDisposable
     {
         /// <summary>
-        /// Resolution defaults to 96 dots per inch on both axes until a subclass sets it.
+        /// Resolution defaults to 96 dots per inch on both axes until a subclass sets it, or until
+        /// GetThumbnailImage copies the resolution of the source image onto a thumbnail.
         /// </summary>
         protected float _dpiX = 96f;
         protected float _dpiY = 96f;
@@ -27,6 +30,11 @@
 
         protected ImageFormat _imageFormat;
 
+        /// <summary>
+        /// Part of the System.Drawing signature of GetThumbnailImage, which never invokes it.
+        /// </summary>
+        public delegate bool GetThumbnailImageAbort();
+
         protected Image()
         {
         }
@@ -65,6 +73,10 @@
             }
         }
 
+        /// <summary>
+        /// The returned bitmap may be the cached one, so GetThumbnailImage only reads from it and
+        /// does not dispose it.
+        /// </summary>
         public abstract SKBitmap GetSKNative();
 
         public ImageFormat RawFormat
@@ -110,6 +122,34 @@
         public abstract void Save(Stream stream, ImageFormat format);
 
         public abstract Object Clone();
+
+        /// <summary>
+        /// Returns a scaled copy as a new image that the caller disposes. Two positive sizes are used
+        /// exactly, a single zero is derived from the aspect ratio, and two zeros select the default
+        /// size. The callback and its data are accepted for compatibility and are not used.
+        /// </summary>
+        public Image GetThumbnailImage(int thumbWidth, int thumbHeight, GetThumbnailImageAbort callback, IntPtr callbackData)
+        {
+            if (thumbWidth < 0 || thumbHeight < 0)
+            {
+                throw new ArgumentException("Thumbnail width and height must not be negative.");
+            }
+
+            SKBitmap source = GetSKNative();
+            if (source == null || source.Width <= 0 || source.Height <= 0)
+            {
+                throw new InvalidOperationException("The image has no pixels to scale.");
+            }
+
+            Size size = ImageUtililty.GetThumbnailSize(source.Width, source.Height, thumbWidth, thumbHeight);
+            using (SKBitmap scaled = ImageUtililty.ScaleBitmap(source, size.Width, size.Height))
+            {
+                Image thumbnail = EncodeAndLoad(scaled);
+                thumbnail._dpiX = _dpiX;
+                thumbnail._dpiY = _dpiY;
+                return thumbnail;
+            }
+        }
 
         public static Image FromFile(string fileName)
         {
@@ -134,6 +174,26 @@
             }
         }
 
+        /// <summary>
+        /// Encodes the bitmap as PNG, which is lossless and keeps alpha, and loads it like any other
+        /// image data.
+        /// </summary>
+        private static Image EncodeAndLoad(SKBitmap bitmap)
+        {
+            using (SKImage image = SKImage.FromBitmap(bitmap))
+            using (SKData data = image.Encode(SKEncodedImageFormat.Png, 100))
+            using (MemoryStream stream = new MemoryStream())
+            {
+                if (data == null)
+                {
+                    throw new InvalidOperationException("The scaled image could not be encoded.");
+                }
+                data.SaveTo(stream);
+                stream.Position = 0;
+                return FromStream(stream);
+            }
+        }
+
         protected abstract void Dispose(bool disposing);
 
         /// <summary>
@@ -149,6 +209,11 @@
 
     internal class ImageUtililty
     {
+        /// <summary>
+        /// Longest edge, in pixels, of a thumbnail requested without any size.
+        /// </summary>
+        private const int DefaultThumbnailEdge = 120;
+
         /// <summary>
         /// Both Emf and OfficeCompatibleEmf become Emf; any type not listed here throws
         /// InvalidOperationException.
@@ -180,5 +245,60 @@
                     throw new InvalidOperationException("Unexpected image type.");
             }
         }
+
+        /// <summary>
+        /// Replaces zero thumbnail sizes by sizes that keep the aspect ratio of the source. The
+        /// default size never enlarges the source.
+        /// </summary>
+        public static Size GetThumbnailSize(int sourceWidth, int sourceHeight, int thumbWidth, int thumbHeight)
+        {
+            if (thumbWidth == 0 && thumbHeight == 0)
+            {
+                if (sourceWidth >= sourceHeight)
+                {
+                    thumbWidth = Math.Min(DefaultThumbnailEdge, sourceWidth);
+                }
+                else
+                {
+                    thumbHeight = Math.Min(DefaultThumbnailEdge, sourceHeight);
+                }
+            }
+
+            if (thumbWidth == 0)
+            {
+                thumbWidth = ScaleEdge(thumbHeight, sourceWidth, sourceHeight);
+            }
+            else if (thumbHeight == 0)
+            {
+                thumbHeight = ScaleEdge(thumbWidth, sourceHeight, sourceWidth);
+            }
+            return new Size(thumbWidth, thumbHeight);
+        }
+
+        /// <summary>
+        /// Computes edge * numerator / denominator, rounded to the nearest pixel and at least 1.
+        /// </summary>
+        private static int ScaleEdge(int edge, int numerator, int denominator)
+        {
+            long scaled = ((long)edge * numerator + denominator / 2) / denominator;
+            return checked((int)Math.Max(1L, scaled));
+        }
+
+        /// <summary>
+        /// Draws the source into a new bitmap of the given size, which the caller disposes.
+        /// </summary>
+        public static SKBitmap ScaleBitmap(SKBitmap source, int width, int height)
+        {
+            SKBitmap scaled = new SKBitmap(width, height, SKImageInfo.PlatformColorType, SKAlphaType.Premul);
+            using (SKCanvas canvas = new SKCanvas(scaled))
+            using (SKPaint paint = new SKPaint())
+            {
+                // Medium quality uses mipmaps, so a strong reduction does not skip source pixels.
+                paint.FilterQuality = SKFilterQuality.Medium;
+                canvas.Clear(SKColors.Transparent);
+                canvas.DrawBitmap(source, new SKRect(0, 0, width, height), paint);
+            }
+            return scaled;
+        }
     }
 }
